A resource-planner question that nobody answers keeps its place among the waiting questions with no time limit. Once enough are abandoned for one planner, every new attempt is refused with the "source_resources_input_conflict" response, although nobody is working on the old ones. An unanswered question should stop blocking new ones after 30 minutes. Until a new question for the same planner or operation needs the room, an overdue question should still accept its answer. After it has given way, its answer should get the existing late-answer response. Questions younger than 30 minutes must count exactly as they do today.

The limit check adds two kinds of entries. Replies are counted only while `current.Expires > DateTimeOffset.UtcNow`, so they fall out of the sum by themselves. Entries in `_resourcePending` are counted by module, menu and planner and nothing else. A user who closes the page after seeing the question therefore leaves an entry that the check treats as live work however old it is.

The consequence is in the refusal. When `active` reaches `SourceResourcePlannerActionPause.MaxActive`, or when any stored pause holds the same operation token, the new attempt gets a 409 telling the user to finish the other completion first. If that other completion belongs to somebody who left, there is nothing sensible to finish. The second condition is harsher still, because one abandoned pause is enough to block its operation.

What is missing is an age for a pause. The obvious home would be a property on `ResourcePending`, matching the `Expires` that replies have. That type is declared elsewhere, though, and its constructor is probably used by more than this method, so I prefer to keep the start time beside the dictionary. A `ConditionalWeakTable` keyed by the pause object suits this: it compares keys by reference, it is safe to use from several threads, and an entry disappears once the pause itself is unreachable. Whoever takes a pause out of `_resourcePending` has no second structure to keep in step, which a token-keyed dictionary would demand.

I make the table static. Whether `_resourcePending` lives per service instance or is shared, the start time follows the object and not the holder, so the lookup works in both arrangements. A pause with no recorded start is simply never considered overdue. That is the safe direction: it behaves as it does today.

The next choice is when an overdue pause goes. Refusing its answer the moment 30 minutes pass would punish someone who returns from a long call while nobody else needs the place. So I drop overdue pauses only at the point where a new pause is about to be counted, inside the same `_resourceLimitGate` lock, and only those that could stand in its way: the ones on the same route and the one with the same operation token. An overdue pause for an unrelated planner stays answerable. I do not go as far as dropping them one at a time until the new pause just fits, since that would complicate the rule for little gain.

Take a planner whose limit is filled entirely by pauses stored at 09:00 and abandoned, with no replies counted. A new start at 10:00 today finds `active` equal to `MaxActive` and throws the 409, and a start at 15:00 fares the same while those entries remain. With the new rule the cutoff at 10:00 is 09:30, all of those pauses are at or before it, they are removed, the pending part of the count is 0 and the new pause is stored. If the same pauses had been stored at 09:45 instead, none would be at or before 09:30, so the count and the 409 are what they are now.

The operation-token case works the same way. A single pause from 09:00 holding the token of the new preview makes the `Any` test true today regardless of the count. At 10:00 it is now dropped first, so the test no longer sees it. A pause from 09:50 with that token still blocks. To keep the release and the refusal from drifting apart, both use the same two predicates, `SameRoute` and `SameOperation`, so whatever counts as blocking is also what can be released.

For the person whose pause was dropped, no new response is needed. Their token has no pending entry and, having never been answered, no stored reply, and that is exactly the situation already answered with `source_resources_input_late`. Only the comment there has to say that a dropped pause lands in the same branch. If the new attempt is refused after all, for instance because younger pauses still fill the limit, the overdue ones are gone anyway, which is acceptable given that they had outlived their time.

One thing still has to be checked. Dropping the entry removes the waiting question from memory but does not cancel paused form input that may have been kept for it. I expect that cleaning this up belongs with the form side, and the present code does nothing about abandoned pauses either, so the situation does not get worse.

Tests should pin down the boundary: a pause exactly 30 minutes old is released, one slightly younger is not. They should also cover a full planner accepting a new pause once the old ones are overdue, an overdue pause with the same operation token giving way, an overdue pause on another planner surviving, an overdue pause being answered normally when no new one came, and the late-answer code after a drop. As the times come from `DateTimeOffset.UtcNow`, such tests probably need to place an older start time in the table themselves.

@@ -5,9 +5,12 @@
  * prepares the form script, previews the observed plan in a planner transaction and, when the plan
  * asks a question, stores a ResourcePending under a new token. The pause is returned with its
  * operation token. Two shared dictionaries, _resourceReplies and _resourcePending, carry state
- * between calls. A finally block cancels the form's paused input unless the pause was stored.
+ * between calls, and ResourcePauseStarts records when each pause was stored, so that an abandoned
+ * one can give way to a new one. A finally block cancels the form's paused input unless the pause
+ * was stored.
  */
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -20,6 +23,14 @@
 
 public sealed partial class NavigationListActionService
 {
+    // How long a stored pause may wait unanswered before a new pause can take its place.
+    private static readonly TimeSpan ResourcePauseLifetime = TimeSpan.FromMinutes(30);
+
+    // When each pause was stored. Keys are compared by reference and held weakly, so an entry
+    // goes away with its pause and needs no removal of its own.
+    private static readonly ConditionalWeakTable<ResourcePending, StrongBox<DateTimeOffset>>
+        ResourcePauseStarts = new();
+
     internal async Task<SourceResourcePlannerActionResult> ExecuteSourceActionAsync(
         ConnectionInfo info,
         int userId,
@@ -89,7 +100,7 @@
             ? null
             : _resourcePending.GetValueOrDefault(request.InputToken);
         // A token that has neither a stored reply nor a pending pause is treated as a late answer
-        // to an earlier attempt.
+        // to an earlier attempt. That includes a pause dropped as overdue in favour of a new one.
         if (!string.IsNullOrWhiteSpace(request.InputToken) && pending is null)
         {
             throw new ApiException(409, "source_resources_input_late",
@@ -313,14 +324,16 @@
                 last,
                 DateTimeOffset.UtcNow.AddMinutes(5));
         }
-        // The count covers pending pauses for this module, menu and planner, plus unexpired
-        // replies for the same route that still hold a paused result with an operation token.
+        // Overdue pauses that could block this one are dropped first. The count then covers
+        // pending pauses for this module, menu and planner, plus unexpired replies for the same
+        // route that still hold a paused result with an operation token.
         lock (_resourceLimitGate)
         {
-            var active = _resourcePending.Values.Count(current =>
-                    current.Actor.ModuleName == module &&
-                    current.Actor.MenuName == menu &&
-                    current.Actor.ContextCode == planner) +
+            bool SameOperation(ResourcePending held) =>
+                held.Actor.OperationToken == handoff.ResourcePreview.OperationToken;
+
+            ReleaseOverduePauses(held => SameRoute(held) || SameOperation(held));
+            var active = _resourcePending.Values.Count(SameRoute) +
                 _resourceReplies.Values.Count(current =>
                     current.Expires > DateTimeOffset.UtcNow &&
                     current.Module == module &&
@@ -338,8 +351,7 @@
             // The pause is refused when the count reaches MaxActive, or when another pending pause
             // already holds this preview's operation token.
             if (active >= SourceResourcePlannerActionPause.MaxActive ||
-                _resourcePending.Values.Any(current => current.Actor.OperationToken ==
-                                                     handoff.ResourcePreview.OperationToken))
+                _resourcePending.Values.Any(SameOperation))
             {
                 throw new ApiException(409, "source_resources_input_conflict",
                     "Inne uzupełnianie zasobów czeka już tej operacji. Zakończ je przed kolejną próbą.");
@@ -349,6 +361,7 @@
                 _resourceReplies[request.InputToken] = answeredActor;
             }
             _resourcePending[id] = paused;
+            ResourcePauseStarts.Add(paused, new StrongBox<DateTimeOffset>(DateTimeOffset.UtcNow));
             result.Input = null;
             result.PausedScriptHash = null;
         }
@@ -378,6 +391,30 @@
         // Reads the origin from the local repository for this call's module, menu and planner.
         SourceResourcePlannerOrigin CurrentOrigin() =>
             SourceResourcePlannerOrigin.Current(localRepository, module, menu, planner);
+
+        // True for a pause stored for this call's module, menu and planner.
+        bool SameRoute(ResourcePending held) =>
+            held.Actor.ModuleName == module &&
+            held.Actor.MenuName == menu &&
+            held.Actor.ContextCode == planner;
+
+        // Drops the blocking pauses that were stored at least ResourcePauseLifetime ago. A pause
+        // without a recorded start is kept. Call it only while holding _resourceLimitGate.
+        void ReleaseOverduePauses(Func<ResourcePending, bool> blocks)
+        {
+            var cutoff = DateTimeOffset.UtcNow - ResourcePauseLifetime;
+            var overdue = _resourcePending
+                .Where(pair =>
+                    blocks(pair.Value) &&
+                    ResourcePauseStarts.TryGetValue(pair.Value, out var started) &&
+                    started.Value <= cutoff)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in overdue)
+            {
+                _resourcePending.Remove(key);
+            }
+        }
 
         // Does nothing without an input token. Otherwise it stores the result as the token's reply
         // for five minutes, first evicting the entry with the earliest expiry once 128 replies are
